When the piece in a hero-window equipment slot is replaced, or its slot is refined further, the slot simply redraws. Nothing shows the player which slot has just changed, and two similar icons are easy to confuse. We want a short visual cue. When the current hero's worn piece in a slot changes, its icon should briefly enlarge and settle back; when only the refine level has risen, the refine label should do so. Opening the window, switching heroes, taking a piece off or redrawing an unchanged slot must not trigger it, and no widget may stay enlarged afterwards.

The slot is a pure redraw. As the header comment says, SetEquipInfo reads User.Me.CurHero and NewLogicManager each time it is called, and its last act is to set the isNew badge. The fields hold the widgets and the slot's EquipPos, and nothing about what was drawn before. So the component cannot tell a redraw that shows something new from one that repeats the same state, and the player gets no hint either way.

The cue therefore needs a memory of the last draw. I keep three values: the hero, the worn piece and the refine level. At the end of SetEquipInfo I compare the values just drawn with the remembered ones, then store the new ones before deciding what to play. Storing first means every call leaves the memory in step with the screen, whichever branch follows.

I could instead have the callers announce a change, perhaps through an argument to SetEquipInfo. The hero detail window calls it with no argument on a slot's component, and the bag window loops over its own worn slots, so each would have to work out for itself what changed. The slot already has all the facts at the moment it draws, and keeping the signature as it is means those callers need nothing new.

The hero matters as much as the piece. Two heroes usually wear different things, so comparing only pieces would make slots jump whenever the player moves to another hero. The cue plays only if the hero is the one drawn last time. This also settles the first draw without a separate flag: shownHero starts as null, so the first call never counts as the same hero.

Take a slot that last drew hero A with sword X at refine level 4. Today, a call that finds hero A with sword Y draws Y and ends after the badge. With the change, sameHero and pieceChanged are both true, so the icon jumps to 1.3 times its resting scale at once, is at 1.15 times halfway through the 0.25 seconds, and then returns to rest. If the call instead finds sword X at level 5, pieceChanged is false and 5 > 4 holds, so the label gets the same movement. If it finds hero B with sword Y, nothing moves.

When the piece and the level change together, only the icon pops. The new piece is the larger news, and two things moving in one small slot would blur the signal. It also means one animation at a time is enough, so a single target and a single resting scale cover the state. A falling level plays nothing, because the cue is meant to mark progress. Taking a piece off plays nothing either, since the empty slot is already an obvious change.

Interruptions are where this kind of effect goes wrong. If a second change arrives mid-pop and I read the resting scale from an already enlarged transform, the widget would grow a little each time and never come back. StartPop therefore calls StopPop first, which puts the old target back to its resting scale, and only then reads the scale of the new target. Reading it from the transform, not assuming one, respects whatever scale the layout gives the widget. A repeated call with nothing changed leaves a running pop alone, so two redraws in quick succession do not cut the cue short. A hero switch or an emptied slot stops it.

Deactivation needs its own care. Unity stops the coroutines of a deactivated object wherever they happen to be, so closing the window mid-pop would leave the icon enlarged on the next opening. OnDisable calls StopPop to restore it. StopPop returns early when there is no target, so it is harmless if nothing has played. StartPop also checks activeInHierarchy, because starting a coroutine on an inactive object fails with an error; in that case the slot is drawn and remembered without the cue.

The coroutine advances on unscaled time, so a paused or slowed game does not freeze a widget at its larger size. StopAllCoroutines is safe here because the pop is the only coroutine this component starts. I considered an Update method with a timer, but it would run every frame on every slot for an effect that lasts a quarter of a second.

One assumption deserves a check: pieces and heroes are compared by identity. If the game data replaces the EquipInfo object of an unchanged piece while keeping the same hero object, the icon would pop without a real swap. Comparing sprite names would avoid that, but it would miss a swap between two pieces that look alike, which is exactly when the player needs the cue. I prefer identity, and whether the data layer probably keeps its objects should be confirmed.

A test should pin down that a first draw and a hero switch leave both scales at rest, that a swapped piece enlarges the icon and not the label, that a rise from 4 to 5 enlarges the label, and that an identical redraw starts nothing. It should also deactivate the slot mid-pop and find the resting scale restored, and trigger two swaps in quick succession on a widget whose resting scale is not one, expecting that same scale at the end.

@@ -3,8 +3,10 @@
  * slot from the object's name and finds the widgets once. SetEquipInfo redraws from
  * User.Me.CurHero and NewLogicManager each time it is called. The click handler looks the piece up
  * again on each tap instead of caching it, so a tap acts on whatever is worn at that moment.
+ * SetEquipInfo also remembers what it drew, only to tell whether the next call shows a change.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -14,7 +16,8 @@
     /// <summary>
     /// One equipment slot of the hero window; the object's name is the slot (an EquipPos name). It
     /// shows the worn piece with its refine level, or the empty slot, and the red dot of a better
-    /// piece. A tap opens the worn piece's details, or the change popup for an empty slot.
+    /// piece. A tap opens the worn piece's details, or the change popup for an empty slot. The icon
+    /// pops briefly when the hero's piece changes, the refine label when only its level rises.
     /// </summary>
     public class WearedEquipItemUI : MonoBehaviour
     {
@@ -26,9 +29,27 @@
 
         private EquipPos thisEquipPos;
 
+        private const float PopDuration = 0.25f;
+        private const float PopScale = 1.3f;
+
+        // What the last SetEquipInfo call drew.
+        private HeroInfo shownHero;
+        private EquipInfo shownEquip;
+        private int shownRefineLevel;
+
+        // The widget being popped, null while none is, and the scale it returns to.
+        private Transform popTarget;
+        private Vector3 popRestScale;
+
         void Awake()
         {
             LoadContent();
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine midway, which would leave the widget enlarged.
+            StopPop();
         }
 
         private void LoadContent()
@@ -79,6 +100,26 @@
             NewLogicManager newLogic = Singleton<NewLogicManager>.Instance;
             // The badge needs both the global HaveNewEquip flag and this slot in NewEquipPosList.
             isNew.SetActive(newLogic.HaveNewEquip && newLogic.NewEquipPosList.Contains(thisEquipPos));
+
+            // On the first call shownHero is still null, so opening the window pops nothing.
+            bool sameHero = hero == shownHero;
+            bool pieceChanged = equip != shownEquip;
+            bool refineRaised = refineLevel > shownRefineLevel;
+            shownHero = hero;
+            shownEquip = equip;
+            shownRefineLevel = refineLevel;
+            if (!sameHero || equip == null)
+            {
+                StopPop();
+            }
+            else if (pieceChanged)
+            {
+                StartPop(equipIcon.transform);
+            }
+            else if (refineRaised)
+            {
+                StartPop(label_refine.transform);
+            }
         }
 
         private void OnClickSlot(GameObject button)
@@ -94,5 +135,40 @@
                 Singleton<MMUIManager>.Instance.OpenWindow("ChangeEquipPopup", MMUIHelper.Hash("EquipPosition", thisEquipPos.ToString()));
             }
         }
+
+        private void StartPop(Transform target)
+        {
+            // Stopping first restores the scale, so popRestScale never picks up an enlarged one.
+            StopPop();
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            popTarget = target;
+            popRestScale = target.localScale;
+            StartCoroutine(Pop());
+        }
+
+        private void StopPop()
+        {
+            if (popTarget == null)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            popTarget.localScale = popRestScale;
+            popTarget = null;
+        }
+
+        private IEnumerator Pop()
+        {
+            for (float time = 0f; time < PopDuration; time += Time.unscaledDeltaTime)
+            {
+                popTarget.localScale = popRestScale * Mathf.Lerp(PopScale, 1f, time / PopDuration);
+                yield return null;
+            }
+            popTarget.localScale = popRestScale;
+            popTarget = null;
+        }
     }
 }
